Assigning a whole collection to a product's BillOfMaterials or BillOfMaterials1 leaves the two sides out of step. The collection is swapped, but the lines in it keep whatever Product or Product1 they had. Lines from the replaced collection still point at this product even though it no longer lists them. This can only happen while tracking is off, which is exactly when graphs are built by hand, so a graph can be inconsistent before tracking starts. After such an assignment, a line should point at the product exactly when the product's new collection holds it. Deserialization must behave as it does today.

The product keeps each relationship consistent on both ends through fixups. The UnitMeasure setters call FixupUnitMeasure and FixupUnitMeasure1, which move the product between the old and new measure's collections. The two collection properties subscribe FixupBillOfMaterials and FixupBillOfMaterials1 to CollectionChanged, so every Add, Remove or Clear in place sets or clears item.Product or item.Product1. The collection setters are the odd ones out. They only move the handler from the old collection to the new one and raise the notification. The comment above that code says so outright: items already in an assigned collection get no fixup, and only later CollectionChanged events reach the handler.

That is a real gap, not a stylistic one. The setters throw while ChangeTracker.ChangeTrackingEnabled is true, so they only run with tracking off. That is the phase where callers build graphs by hand before calling StartTracking. Take a product P whose BillOfMaterials holds line L1, with L1.Product being P. Assigning a fresh collection that holds line L2, where L2.Product is null, leaves P.BillOfMaterials holding only L2. L1.Product is still P, and L2.Product is still null. Both ends now disagree. BillOfMaterial probably also derives ComponentID from its Product, so L2 would carry a stale or default key while sitting in P's collection. If tracking starts later, it starts from this broken picture.

The cause is that the collection-level replacement never passes through any per-item path. The CollectionChanged handler only sees changes made to a collection after the handler is attached, and swapping the instance raises no such event. So the setter itself has to reconcile the items.

I want the rule to be simple and checkable. After the assignment, a line points at this product through Product exactly when the new collection holds it. For BillOfMaterials1 the same rule applies through Product1. Lines that only the previous collection held are released, but only if they still point here. Lines in the new collection that point elsewhere, or nowhere, are pointed here. Lines held by both collections are left alone.

That last case matters because of how the other side reacts. Setting item.Product to null on a BillOfMaterial probably runs its own fixup, which removes the line from the previous product's BillOfMaterials if it is contained there. By the time I reconcile, that collection is the new one. Clearing a line that sits in both collections would therefore pull it straight back out of the new collection. So the release loop skips any line the new collection contains. The release also keeps the existing guard from FixupBillOfMaterials: it clears the back-reference only when ReferenceEquals(item.Product, this). A line that has already moved to another product keeps that product.

For the attach side, setting item.Product to this probably makes the line's fixup check this.Product.BillOfMaterials.Contains and add it if missing. The new collection already holds the line, so nothing is added and no CollectionChanged event fires. The line's fixup also removes it from its previous product's collection. That product's own handler then sees the removal, finds item.Product no longer pointing at itself, and leaves it alone. This is the same dance that already happens when a line is added in place. I skip lines whose back-reference already points here, so reassigning an already consistent collection does no work.

The order inside the setter matters. I capture the previous collection before overwriting the field, mirroring how the UnitMeasure setters capture previousValue. I detach the handler from the old collection and attach it to the new one, then reconcile, and only then raise OnNavigationPropertyChanged. That keeps the existing rule that listeners see both sides already updated. The handler is already on the new collection during reconciliation, but nothing there adds to or removes from it, so it stays quiet.

I iterate over copies of both collections. Each assignment to item.Product can remove the line from some other product's collection. If the same collection instance were ever shared, enumerating it live would throw. Copying into a List needs System.Collections.Generic, which the file does not import yet, so the import joins the change. I considered copying into an array through CopyTo instead. The List constructor only relies on the collection being enumerable, which a TrackableCollection surely is.

I put the reconciliation in a private method per collection, placed next to the matching CollectionChanged handler, rather than inlining it in the setters. Other options were firing a synthetic Reset or Add event through the existing handler, or reusing FixupBillOfMaterials with hand-made event args. I reject those because the handler also records additions and removals with the change tracker and starts tracking on items. That logic is irrelevant here, since tracking is off whenever the setter gets this far. Pretending the items were added one by one would also blur what actually happened. Two small methods mirror the FixupUnitMeasure and FixupUnitMeasure1 pair, so the file keeps its symmetry.

Deserialization must not change. The serializer may assign the collection properties while IsDeserializing is true, and the back-references arrive through the serialized graph anyway. So the new methods return at once while IsDeserializing is set, exactly like every other fixup here. A round trip that later reads copy.BillOfMaterials[0].Product.BillOfMaterials.Count sees the same graph as before.

One edge case is assigning null. If the old collection held lines pointing here, releasing them makes the line's fixup read this.BillOfMaterials. The getter then lazily creates a new empty collection with the handler attached. The private field ends up non-null instead of null. That is not observable, because the getter never returns null and would create the same empty collection on the next read. Assigning null to a product whose old collection was empty, or never created, does nothing beyond what it does today. Lines held in the old collection that already point at another product are untouched.

The setter's comment currently claims that assigned items get no fixup. That becomes false, so I rewrite it to state the new guarantee. The BillOfMaterials1 setter gets the same treatment through Product1. The ChangeTrackingEnabled check and its exception text stay as they are, and so do the handler subscriptions and the notification name.

A test should build, with tracking off, a product whose collection holds L1 pointing at it. It then assigns a new collection holding L2, whose Product is null, and a third line L3 that currently belongs to another product Q. Afterwards, L1.Product must be null, and L2.Product and L3.Product must both be the product. Q.BillOfMaterials must no longer contain L3, and the product's collection must still hold exactly L2 and L3. A second case should keep one line in both the old and new collections and check that it stays in the new collection and still points at the product. The same pair of checks should run for BillOfMaterials1 and Product1. A round-trip serialization check should confirm the counts are unchanged.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Collections.Generic;
     using System.Collections.Specialized;
     using System.Runtime.Serialization;
     
@@ -132,18 +133,20 @@
                     {
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
                     }
-                    // The handler moves from the old collection to the new one. Items already in
-                    // an assigned collection get no fixup; only its later CollectionChanged events
-                    // reach the handler.
-                    if ((this._billOfMaterials != null))
-                    {
-                        this._billOfMaterials.CollectionChanged -= FixupBillOfMaterials;
+                    // The handler moves from the old collection to the new one. The lines of both
+                    // collections are then brought in line with the assignment, so afterwards a
+                    // line points to this product exactly when the new collection holds it.
+                    TrackableCollection<BillOfMaterial> previousValue = this._billOfMaterials;
+                    if ((previousValue != null))
+                    {
+                        previousValue.CollectionChanged -= FixupBillOfMaterials;
                     }
                     this._billOfMaterials = value;
                     if ((this._billOfMaterials != null))
                     {
                         this._billOfMaterials.CollectionChanged += FixupBillOfMaterials;
                     }
+                    this.FixupBillOfMaterialsCollection(previousValue);
                     this.OnNavigationPropertyChanged("BillOfMaterials");
                 }
             }
@@ -173,15 +176,17 @@
                     {
                         throw new InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
                     }
-                    if ((this._billOfMaterials1 != null))
-                    {
-                        this._billOfMaterials1.CollectionChanged -= FixupBillOfMaterials1;
+                    TrackableCollection<BillOfMaterial> previousValue = this._billOfMaterials1;
+                    if ((previousValue != null))
+                    {
+                        previousValue.CollectionChanged -= FixupBillOfMaterials1;
                     }
                     this._billOfMaterials1 = value;
                     if ((this._billOfMaterials1 != null))
                     {
                         this._billOfMaterials1.CollectionChanged += FixupBillOfMaterials1;
                     }
+                    this.FixupBillOfMaterials1Collection(previousValue);
                     this.OnNavigationPropertyChanged("BillOfMaterials1");
                 }
             }
@@ -441,6 +446,46 @@
         }
         
         /// <summary>
+        /// Runs after a whole collection is assigned to BillOfMaterials. Lines that only the
+        /// previous collection held stop pointing here; lines in the new collection point here.
+        /// </summary>
+        private void FixupBillOfMaterialsCollection(TrackableCollection<BillOfMaterial> previousValue)
+        {
+            if (this.IsDeserializing)
+            {
+                return;
+            }
+            // The items are copied first, because each assignment below can remove the line from
+            // another product's collection.
+            if ((previousValue != null))
+            {
+                foreach (BillOfMaterial item in new List<BillOfMaterial>(previousValue))
+                {
+                    // A line kept in the new collection still belongs here; clearing it would
+                    // take it out of the new collection again.
+                    if (((this._billOfMaterials != null) && this._billOfMaterials.Contains(item)))
+                    {
+                        continue;
+                    }
+                    if (ReferenceEquals(item.Product, this))
+                    {
+                        item.Product = null;
+                    }
+                }
+            }
+            if ((this._billOfMaterials != null))
+            {
+                foreach (BillOfMaterial item in new List<BillOfMaterial>(this._billOfMaterials))
+                {
+                    if ((ReferenceEquals(item.Product, this) == false))
+                    {
+                        item.Product = this;
+                    }
+                }
+            }
+        }
+        
+        /// <summary>
         /// Mirror of FixupBillOfMaterials that sets and clears Product1 and records under the
         /// BillOfMaterials1 name.
         /// </summary>
@@ -480,6 +525,41 @@
                 }
             }
         }
+        
+        /// <summary>
+        /// Mirror of FixupBillOfMaterialsCollection for BillOfMaterials1 and Product1.
+        /// </summary>
+        private void FixupBillOfMaterials1Collection(TrackableCollection<BillOfMaterial> previousValue)
+        {
+            if (this.IsDeserializing)
+            {
+                return;
+            }
+            if ((previousValue != null))
+            {
+                foreach (BillOfMaterial item in new List<BillOfMaterial>(previousValue))
+                {
+                    if (((this._billOfMaterials1 != null) && this._billOfMaterials1.Contains(item)))
+                    {
+                        continue;
+                    }
+                    if (ReferenceEquals(item.Product1, this))
+                    {
+                        item.Product1 = null;
+                    }
+                }
+            }
+            if ((this._billOfMaterials1 != null))
+            {
+                foreach (BillOfMaterial item in new List<BillOfMaterial>(this._billOfMaterials1))
+                {
+                    if ((ReferenceEquals(item.Product1, this) == false))
+                    {
+                        item.Product1 = this;
+                    }
+                }
+            }
+        }
         #endregion
     }
 }
